An audio format area can say what it is only as display text ("AC3 3/2.1 …", "MPEG 1 …") or as raw mode numbers. Nothing tells a caller how many channels the area actually carries. Code that looks for the widest format in a track has to compare the numeric `Mode` and `Ac3LfMode` values. That ordering does not follow channel count: "1+1" sorts below "1/0", and "2/2" sorts above "3/1". Areas should report their full-bandwidth and total channel counts for both AC-3 and MPEG, and offer a way to compare two areas by width. None of this should change what gets saved.

Right now the class keeps the AC-3 layout as an `Ac3AudioTrack.Ac3Mode` value and an `LfMode` value. It turns the layout into text through `ac3ChannelModesText`, indexed by the numeric channel mode. For MPEG, the only layout information is the integer `mode`. `ToString` is the one place that reads these fields for meaning, and it returns a label for people, not a number a program can use. Nothing on the class answers "how many channels is this".

That gap matters because the program already needs the answer. The track code picks the widest format by copying `Mode` and `Ac3LfMode` from the first area. It then replaces them whenever another area has both values at least as large. The numeric order of the AC-3 modes is the order of the text table, and that is not the order of channel count. Index 0 is "1+1", two independent channels. Index 1 is "1/0", a single channel. So by `Mode`, 1+1 ranks below mono. Also, "3/0" at index 3 and "2/1" at index 4 both carry three channels, and "3/1" at 5 and "2/2" at 6 both carry four. Comparing mode numbers is a proxy that is wrong at exactly these points. I am not touching the track code here, but it needs something better to switch to.

I plan a second static table, `ac3FullBandChannels`, with the same index as `ac3ChannelModesText`. Its values are 2, 1, 2, 3, 3, 4, 4, 5. I considered working the count out from the text by splitting on '/' and '+'. A parallel table is plainer, cannot misparse, and mirrors how the file already maps modes to labels. Because the two tables now depend on one order, I will extend the existing doc comment on `ac3ChannelModesText` to say the new table must stay in step with it.

For MPEG, I am assuming `mode` probably holds the two-bit mode field of the audio header, where 3 is single channel and 0 to 2 (stereo, joint stereo, dual channel) carry two channels. I will name that value as a constant, `mpegSingleChannelMode`, instead of leaving a bare 3 in the getter. The MPEG constructor's comment says the AC-3 channel and LFE fields keep their defaults. I will add that the channel count for MPEG comes from `mode` alone, so those defaults never leak into it.

The new `FullBandChannels` property branches on `audioType`. For AC-3 it reads `ac3ChannelMode`, not `mode`, which matches what `ToString` uses. The AC-3 constructor sets both fields to the same value anyway. I bounds-check the index and return 0 for an out-of-range mode rather than throwing. `ToString` throws in that case, as the comment on `ac3ChannelModesText` admits, but a count used in comparisons should not blow up on a bad value. For MPEG, mode 3 gives 1, modes 0 to 2 give 2, and anything else gives 0. An area whose `audioType` is neither type also gives 0. Zero is a safe "unknown", since it never wins a comparison.

`Channels` adds one to that count when the area is AC-3 and `ac3LfMode` is `LfMode.On`, but only when the full-band count is known. That avoids reporting 1 for an unknown layout that merely has the LFE flag set. Both properties are get-only and carry `[XmlIgnore]`. `XmlSerializer` already skips read-only properties, but the attribute states plainly that these are derived and not stored. Every existing `[XmlElement]` stays as it is, so saved projects keep the same shape. `Clone` copies `audioType`, `mode`, `ac3ChannelMode` and `ac3LfMode`, so a clone reports the same counts without any change there.

For comparing two areas, `HasMoreChannelsThan` compares `FullBandChannels` first and uses `Channels` only as a tie-break. That makes 3/2 without LFE count as wider than 3/1 with LFE (5 against 4 full-band), rather than letting the LFE channel make them equal. It also keeps equal layouts from being judged "more". I am not guarding against a null argument. The method is only meaningful with two areas, and the class has no such guards elsewhere.

Some concrete values. An area built as AC-3 with `DD32`, LFE on, 448000 and 48000 still prints "AC3 3/2.1 448000 / 48000", because `ToString` is untouched. It now also reports `FullBandChannels` 5 and `Channels` 6. A "1+1" area against a "1/0" area ranks lower today by `Mode` (0 against 1). With the new members, the first has 2 channels and the second has 1, so `HasMoreChannelsThan` returns true for the 1+1 area. An MPEG area made with mode 1, 224 and 48000 prints "MPEG 1 224 / 48000" as before and reports 2 channels. With mode 3 it reports 1, and with mode 7 it reports 0.

Nothing a caller uses today changes. Constructors, stored properties, `Clone` and `ToString` behave exactly as now, and the new members only add read paths. Existing assertions on `Mode`, `Ac3LfMode`, `AudioType` and the AC-3 text still hold.

A test should pin down each index of the AC-3 table, especially 1+1 → 2 and 1/0 → 1. It should check that LFE on adds one only for AC-3, and that MPEG mode 3 gives 1 while 0 to 2 give 2. It should check that an out-of-range AC-3 mode gives 0 instead of throwing. It should check that a cloned MPEG area keeps its MPEG count. Finally, it should check the tie-break: 3/2 beats 3/1 with LFE, and two identical layouts do not beat each other.

@@ -21,9 +21,21 @@
 		
 		/// <summary>
 		/// Indexed by the numeric Ac3Mode value, so this order must stay. A value outside 0..7
-		/// makes ToString throw.
+		/// makes ToString throw. ac3FullBandChannels uses the same index and must be kept in
+		/// step with this table.
 		/// </summary>
 		static readonly string[] ac3ChannelModesText = { "1+1", "1/0", "2/0", "3/0", "2/1", "3/1", "2/2", "3/2" };
+
+		/// <summary>
+		/// Number of full-bandwidth channels for each Ac3Mode value, in the order of
+		/// ac3ChannelModesText. "1+1" counts as two independent channels.
+		/// </summary>
+		static readonly int[] ac3FullBandChannels = { 2, 1, 2, 3, 3, 4, 4, 5 };
+
+		/// <summary>
+		/// The MPEG mode value for a single channel. The other valid modes 0..2 carry two channels.
+		/// </summary>
+		const int mpegSingleChannelMode = 3;
     	
     	
 		#region public AudioFormatArea()
@@ -35,6 +47,7 @@
 		#region public AudioFormatArea(int mode, int bitrate, int samplingrate)
 		/// <summary>
 		/// Only for MPEG audio. The AC-3 channel and LFE fields keep their defaults.
+		/// FullBandChannels and Channels read only mode for MPEG, so those defaults do not count.
 		/// </summary>
 		public AudioFormatArea(int mode, int bitrate, int samplingrate)
 		{
@@ -150,6 +163,54 @@
 		}
 		#endregion
 	
+		#region public int FullBandChannels
+		/// <summary>
+		/// Number of full-bandwidth channels, without the LFE channel. AC-3 areas take it from
+		/// Ac3ChannelMode, MPEG areas from Mode. Returns 0 when the type or mode is unknown.
+		/// Not stored; it follows from the stored fields.
+		/// </summary>
+		[XmlIgnore]
+		public int FullBandChannels
+		{
+			get
+			{
+				if (this.audioType == TrackType.Ac3Audio)
+				{
+					int index = (int)this.ac3ChannelMode;
+					if (index < 0 || index >= ac3FullBandChannels.Length)
+						return 0;
+					return ac3FullBandChannels[index];
+				}
+				if (this.audioType == TrackType.MpegAudio)
+				{
+					if (this.mode == mpegSingleChannelMode)
+						return 1;
+					if (this.mode >= 0 && this.mode < mpegSingleChannelMode)
+						return 2;
+				}
+				return 0;
+			}
+		}
+		#endregion
+
+		#region public int Channels
+		/// <summary>
+		/// Number of channels including the LFE channel, so AC-3 3/2 with LFE on gives 6.
+		/// Not stored; it follows from the stored fields.
+		/// </summary>
+		[XmlIgnore]
+		public int Channels
+		{
+			get
+			{
+				int channels = this.FullBandChannels;
+				if (channels > 0 && this.audioType == TrackType.Ac3Audio && this.ac3LfMode == Ac3AudioTrack.LfMode.On)
+					channels++;
+				return channels;
+			}
+		}
+		#endregion
+
 		#region public override object Clone()
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
@@ -170,6 +231,19 @@
 		}
 		#endregion
 		
+		#region public bool HasMoreChannelsThan(AudioFormatArea other)
+		/// <summary>
+		/// True when this area carries more channels than other. Full-bandwidth channels are
+		/// compared first; the LFE channel only breaks a tie.
+		/// </summary>
+		public bool HasMoreChannelsThan(AudioFormatArea other)
+		{
+			if (this.FullBandChannels != other.FullBandChannels)
+				return this.FullBandChannels > other.FullBandChannels;
+			return this.Channels > other.Channels;
+		}
+		#endregion
+
 		#region public override string ToString()
 		public override string ToString()
 		{
